The AppLovin service never asks the SDK for a rewarded ad when it starts. The first rewarded load only happens after a rewarded ad has been hidden, which cannot happen before one has loaded. A failed rewarded load is also ignored, so after a single network hiccup rewarded ads stay unavailable until the app restarts. The service should keep a rewarded ad loading on its own:
- request one at startup;
- retry failed loads after a delay that grows but is capped;
- start a load when a reward is asked for and none is ready or on its way.

Today `Init` starts the SDK, preloads an interstitial, registers the GameObject as the event listener and sets `_isInitialized`. Nothing in it touches rewarded ads. The only call to `AppLovin.LoadRewardedInterstitial` is in the branch of `onAppLovinEventReceived` that handles `HIDDENREWARDED`. That event can only arrive after a rewarded ad was shown, and one can only be shown once `IsIncentInterstitialReady` is true. Unless the SDK loads rewarded ads by itself, the service therefore has no path to its first rewarded ad. `IsRewardAvailable` stays false and `ShowReward` keeps returning false.

The event handler already names `LOADEDREWARDED` and `LOADREWARDEDFAILED`, but only to exclude them from the hidden branch. Neither event drives any behaviour.

Take a failure event with the text `LOADREWARDEDFAILED`. It matches none of the three positive checks (`HIDDENINTER`, `REWARDAPPROVEDINFO`, `HIDDENREWARDED`), so the handler does nothing. No new load is requested and rewarded ads are gone for the rest of the session. That is the real gap, and it belongs to this service's own job of keeping the network ready for the shared ad contract.

I want one private routine that requests a rewarded load and remembers that a load is in flight. `Init`, the hidden branch, `ShowReward` and a delayed retry all go through it.

I place the call in `Init` right after `SetUnityAdListener`, not next to `PreloadInterstitial`. That way a load that fails straight away already has a listener to report to and reaches the retry logic.

The hidden branch swaps its direct `AppLovin.LoadRewardedInterstitial()` call for the routine, so the in-flight bookkeeping stays accurate there too.

For retries I use the MonoBehaviour scheduling that the component already has: it is added with `AddComponent` and passes `gameObject.name` to the SDK. A string-based `Invoke` of the private routine is enough, and `CancelInvoke` inside the routine keeps at most one retry pending. A coroutine would work as well, but needs more machinery for the same single delayed call.

The delay starts at 2 seconds and doubles after each failure, up to a cap of 64 seconds, using `Mathf.Min` from the already imported `UnityEngine`. Immediate retries would hammer the network while the device is offline. A fixed long delay would leave users without rewards for a long time after a short outage. A `LOADEDREWARDED` event clears the in-flight flag and resets the delay to the minimum.

Here is a sequence of failures under the new lines. The first `LOADREWARDEDFAILED` schedules a load after 2 seconds. Failures that follow schedule it after 4, 8, 16, 32 and 64 seconds, and then stay at 64. Once a load succeeds, the next failure waits 2 seconds again. Under the present lines the same sequence produces nothing after the first failure.

The other event sequences keep their results. `HIDDENINTER` still completes the interstitial listener with `_adsTag` and preloads. `REWARDAPPROVEDINFO` still reports `RewardComplete(true)` and clears the listener. `HIDDENREWARDED` without an approval still reports `false` and then requests the next load. The new load checks sit in their own `if` before the approval chain, and they test strings that the existing branches never react to. So the order of listener callbacks does not change. `LOADREWARDEDFAILED` does not contain `LOADEDREWARDED`, so testing the success string first cannot misclassify a failure.

`ShowReward` keeps its contract: it stores the listener, shows and returns true when a rewarded ad is ready, and otherwise returns false so the caller falls through to another network. The one addition is on the false path. If the service is initialized and no load is in flight, it starts a load right away. This also cancels a scheduled retry, because a real user request is a good moment to try again sooner. The `_isInitialized` check keeps a caller who asks before `Init` from reaching the SDK before `InitializeSdk`. The in-flight check keeps repeated taps on an unready reward button from piling up load requests.

Edge cases:
- A load that neither succeeds nor fails leaves the in-flight flag set. The service then relies on the SDK's own result event, the same trust the existing code places in its hidden events.
Retries scheduled with `Invoke` still run while the GameObject is inactive.
- The file's header comment says each event completes a listener and preloads the next ad. That becomes inaccurate once load events only drive the retry logic, so I reword it.

A test with a stubbed SDK should pin down:
- `Init` requests exactly one rewarded load;
- successive failures schedule delays of 2, 4 and 8 seconds, then settle at the 64-second cap;
- a success resets the next delay to 2;
- `ShowReward` while a load is in flight does not request another;
- `ShowReward` after a failure requests a load immediately and cancels the pending retry;
- approval followed by hide still yields exactly one `RewardComplete(true)` and no false.

@@ -1,7 +1,8 @@
 /*
  * Connects the AppLovin SDK to the shared ad contract. Show requests store the listener and ad
- * tag, and the results arrive later as SDK event strings matched by substring. Each event
- * completes the right listener and preloads the next ad.
+ * tag, and the results arrive later as SDK event strings matched by substring. Hide and reward
+ * events complete the right listener and preload the next ad. Rewarded load results keep a
+ * rewarded ad loading, retrying failed loads after a growing delay.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     private bool _isInitialized;
     private string _adsTag;
+    // True from a rewarded load request until the SDK reports it loaded or failed.
+    private bool _rewardLoadPending;
+    // Seconds to wait before retrying the next failed rewarded load.
+    private float _rewardRetryDelay = RewardRetryMinDelay;
+
+    private const float RewardRetryMinDelay = 2f;
+    private const float RewardRetryMaxDelay = 64f;
 
     public override void Init()
     {
@@ -23,6 +31,8 @@
             AppLovin.PreloadInterstitial();
             // Passes this GameObject's name to the SDK as its listener for ad events.
             AppLovin.SetUnityAdListener(gameObject.name);
+            // Requested after the listener is set, so a failed load reaches the retry logic.
+            LoadReward();
             _isInitialized = true;
         }
     }
@@ -50,7 +60,19 @@
             AppLovin.ShowRewardedInterstitial();
             return true;
         }
-        else return false;
+        // Nothing is ready: start a load now unless one is already on its way, instead of
+        // waiting for a scheduled retry.
+        if (_isInitialized && !_rewardLoadPending)
+            LoadReward();
+        return false;
+    }
+
+    // Requests a rewarded ad and drops any retry that is still scheduled.
+    private void LoadReward()
+    {
+        CancelInvoke("LoadReward");
+        _rewardLoadPending = true;
+        AppLovin.LoadRewardedInterstitial();
     }
 
     public override bool IsInitialized
@@ -79,6 +101,19 @@
                 interstitialListener.AdsComplete(_adsTag);
             AppLovin.PreloadInterstitial();
         }
+        // Rewarded load results: success resets the retry delay, failure schedules another load
+        // after a delay that doubles up to the maximum.
+        if (ev.Contains("LOADEDREWARDED"))
+        {
+            _rewardLoadPending = false;
+            _rewardRetryDelay = RewardRetryMinDelay;
+        }
+        else if (ev.Contains("LOADREWARDEDFAILED"))
+        {
+            _rewardLoadPending = false;
+            Invoke("LoadReward", _rewardRetryDelay);
+            _rewardRetryDelay = Mathf.Min(_rewardRetryDelay * 2f, RewardRetryMaxDelay);
+        }
         // An approved reward reports success and clears the listener, so a later hidden event does
         // not also report a failure.
         if (ev.Contains("REWARDAPPROVEDINFO"))
@@ -93,7 +128,7 @@
             if (rewardListener != null)
                 rewardListener.RewardComplete(false);
             rewardListener = null;
-            AppLovin.LoadRewardedInterstitial();
+            LoadReward();
         }
     }
 }
